The hand-drawn stroke test only checks which spell ends up cast. It never checks the drawn trail against the test gestures the way the auto-draw test does. A shape that matches several gestures, or a stroke that never reaches the trail, could still pass. The hand-drawn test should hold the drawn trail to the same recognition check.

AutoDrawnSpellIsRecognisedAsItself does two things. It keeps the last non-empty trail points while the spell draws itself. It then checks those points, in both directions, against the drawer's "testGestures" and asserts that exactly the expected spell matches. HandDrawnStrokeIsRecognised feeds touches frame by frame but keeps no reference to the trail. It only asserts currentSpellGesture and that the trail is empty at the end. So for the Unlock shape it cannot tell whether the stroke matched Unlock alone or several gestures that happened to resolve to Unlock. For the straight stroke it cannot tell whether the stroke was checked as "no gesture" or never registered at all.

I want both tests to share one recognition check rather than copy the Where/Select chain. So I pull the reversal and matching into a small static helper that returns the matching gesture types as a list. The auto-draw test calls it, and so does the hand-drawn test. The hand-drawn test now takes the TrailDrawer that wandOut already returns. It grabs the "trail" field and records GetPointsOnPlane after each touch frame while the trail is non-empty, much as the auto-draw loop does before each frame. I check both directions in the helper, as the existing test does. The drawer probably treats direction the same way when it casts.

The expected matches follow from the cast parameter. For (true, Unlock), today only currentSpellGesture == Unlock is checked. Now the recorded trail must also match exactly [Unlock]. For (false, None), today only currentSpellGesture == None is checked. Now the straight stroke must also match no test gesture, so the expectation is an empty array. If `drawn` were still null, Enumerable.Reverse would throw inside the helper and hide the real cause. So both tests first assert that something was drawn.

The existing assertions stay as they are: the cast gesture and the empty trail after Ended. The test comment says only what is cast, so I extend it to mention the trail match. The helper is private to this class, so the public drawer method that another test calls is unaffected.

@@ -48,19 +48,20 @@
         Assert.Equal(spell, LevelBase.currentSpellGesture);
         Assert.True(trail.isEmpty());
 
-        List<Vector2> reversed = Enumerable.Reverse(drawn).ToList();
-        var matches = Program.field<List<Gesture>>(trailDrawer, "testGestures")
-            .Where(gesture => gesture.checkTrail(drawn) || gesture.checkTrail(reversed)).Select(gesture => gesture.getType());
-        Assert.Equal(new[] { spell }, matches);
+        Assert.NotNull(drawn);
+        Assert.Equal(new[] { spell }, recognisedAs(trailDrawer, drawn));
     }
 
     // A finger drawing the Unlock shape casts Unlock; a straight stroke casts nothing.
+    // The trail the finger leaves matches only the cast spell's gesture, or none at all.
     [Theory]
     [InlineData(true, GestureType.Unlock)]
     [InlineData(false, GestureType.None)]
     public void HandDrawnStrokeIsRecognised(bool unlockShape, GestureType cast)
     {
-        wandOut();
+        TrailDrawer trailDrawer = wandOut();
+        Trail trail = Program.field<Trail>(trailDrawer, "trail");
+        List<Vector2> drawn = null;
         Vector2[] corners = unlockShape
             ? new[] { new Vector2(0.25f, 0.2f), new Vector2(-0.25f, 0.2f), new Vector2(-0.25f, -0.2f), new Vector2(0.25f, -0.2f) }
             : new[] { new Vector2(-0.25f, 0f), new Vector2(0.25f, 0f) };
@@ -74,10 +75,22 @@
                 EngineLoop.touches.Add(new Touch { position = position, phase = phase });
                 EngineLoop.RunFrame(1f / 60);
                 phase = TouchPhase.Moved;
+                if (!trail.isEmpty()) drawn = trail.GetPointsOnPlane();
             }
         EngineLoop.touches[0] = new Touch { position = EngineLoop.touches[0].position, phase = TouchPhase.Ended };
         EngineLoop.RunFrame(1f / 60);
         Assert.Equal(cast, LevelBase.currentSpellGesture);
         Assert.True(Program.field<Trail>(Game.instance.gestureTrailDrawer, "trail").isEmpty());
+
+        Assert.NotNull(drawn);
+        Assert.Equal(cast == GestureType.None ? new GestureType[0] : new[] { cast }, recognisedAs(trailDrawer, drawn));
+    }
+
+    // The test gestures that match the drawn trail, taken either way round.
+    static List<GestureType> recognisedAs(TrailDrawer trailDrawer, List<Vector2> drawn)
+    {
+        List<Vector2> reversed = Enumerable.Reverse(drawn).ToList();
+        return Program.field<List<Gesture>>(trailDrawer, "testGestures")
+            .Where(gesture => gesture.checkTrail(drawn) || gesture.checkTrail(reversed)).Select(gesture => gesture.getType()).ToList();
     }
 }
